Several tests for the save and load options check that a message reached the plug-in's log. Most of them search the whole log, so a line left by an earlier test can satisfy them. The trade book test avoids that, but when it fails it reports only a true/false mismatch. Log checks here should count only what the running test wrote. A failure should name the text in question, say if it was only logged earlier, and show what the test did log. The cached-items test should also confirm that its removal message stays absent with the option off.

The log checks in these tests come in two forms. The cached-items test, the failing-item test and the repair dialog test pass plugin.Log straight to Assert.Contains. The trade book test records plugin.Log.Length before its load and looks only at the text after that offset. Its comment gives the reason: lines from earlier tests must not match. So the log carries text across tests, and one test protects itself while the other three do not.

For those three the cause of the weakness is plain. A check that a text occurs somewhere in the log is satisfied by any earlier occurrence. If the option under test stops writing its line, but an earlier test in the same run has already produced the same wording, the check still passes. Generic wording such as the heading about what was removed from the loaded save is the most exposed, because any load that loses something would probably write it.

The trade book test has the opposite problem. Its scope is right, but it reduces the search to a boolean and compares that with on. When the expected price report line is missing, the failure says that true was expected and false was found. It does not say which text was sought or what was logged in its place. Whoever reads it has to open the log file and work out which part belongs to this test.

I want one check that has the right scope and explains itself. The constructor runs once per test, as its summary says, so it is the natural place to note where the log stands. Each test then has its own starting point without having to remember to take one. I take the mark as the first thing after the fixture is stored, so anything logged during the rest of the setup counts as this test's own. The summary gains a mention of the mark.

The alternative the file suggests is to copy the local offset from the trade book test into the other three. That repairs the scope but repeats the same two steps in each test, and it still leaves a bare true or false. Emptying the log between tests would also isolate them, but it throws away evidence that is useful after a failed run, and the fixture probably holds the file in use. A remembered position leaves the log alone.

The shared check takes the text and whether it is wanted, with wanted defaulting to true. The dialog test and the failing-item test keep their short form. The trade book test passes on, so both directions of its two checks survive. Splitting the log at the mark gives an earlier part and the test's own part, and only the own part decides the result. The earlier part is used only for the explanation.

The message begins with the text and whether it should have been logged. If a wanted text is missing but occurs before the mark, a second line says so. That case deserves its own sentence, because someone who searches the log file would find the line and conclude that the check is wrong. After that come the test's own lines, or a statement that it logged nothing. Lines that contain the text are marked, which helps when an unwanted message turns up among many others.

Take the dialog test and suppose the log is 5000 characters long when it begins, with the heading about removed things somewhere in those characters, and suppose the load then writes no heading. Under the present lines Assert.Contains finds the old heading and passes. Under the new check the search covers only the text from position 5000, finds nothing and fails, and the message adds that the text is in the log from before the test began.

For the trade book test, take on as true and a load that writes a repair line naming another port. Today the first log check compares true with false and stops there. With the new check the failure quotes the Port One text that was wanted and lists the line that names the other port. With on as false and a Port One line written anyway, the message says the test should not have logged that text and puts a marker in front of the offending line.

The cached-items test looks at the log only when on is true. Once the scope is per test, the other half can be checked as well: with the option off nothing should be removed, so the removal message should be absent. Against the whole log that check would be unreliable, because the run with the option on writes exactly this message and may come first. The line is expected straight after the spawn in the on case, with no frames in between, so checking at the same moment in the off case is fair. The failing-item test keeps its check inside the on branch, because its line needs two seconds of frames, and I would rather not advance frames after a load that has thrown.

One limit remains. A report still waiting from an earlier test could be written after the next test has taken its mark, and it would then count as that test's own. The trade book offset has the same limit today, and the printed lines would at least make such a stray report easy to recognise. The mark also relies on the log not starting afresh in the middle of a test. The present offset already spans a switched option and a load, so that assumption is not new.

The tests themselves are what pins this down, so I add no separate test of the check. What matters is that every expected text keeps its exact wording, that the trade book checks still depend on on, and that the two seconds of frames still come before the delayed lines are looked for. The message is built even when a check passes, which costs a little string work a handful of times per run. In return the condition and its explanation stay in a single assertion.

@@ -41,14 +41,21 @@
         private readonly PluginFixture plugin;
         private readonly List<GameObject> made = new List<GameObject>();
         private readonly SaveLoadManager manager;
+        /// <summary>
+        /// The length of the log when this test began. The text before it was written by earlier
+        /// tests, so AssertLogged does not count it.
+        /// </summary>
+        private readonly int logStart;
 
         /// <summary>
         /// xUnit constructs this once per test, so every test starts with playing on, loading and
-        /// just-started off, and a fresh manager.
+        /// just-started off, a fresh manager, and its own starting point in the log.
         /// </summary>
         public SavingLoadingTests(PluginFixture plugin)
         {
             this.plugin = plugin;
+            // Noted before anything else is made, so whatever the setup logs is this test's own.
+            logStart = plugin.Log.Length;
             GameState.currentlyLoading = false;
             GameState.playing = true;
             GameState.justStarted = false;
@@ -124,8 +131,9 @@
             // never reached and the result is 5, 5. With it on, the duplicate and the bad entry
             // are dropped, which leaves 5 and 7.
             Assert.Equal(on ? new[] { 5, 7 } : new[] { 5, 5 }, manager.GetCurrentPrefabs().Select(item => item.instanceId));
-            if (on)
-                Assert.Contains("Removed when the items of a boat or a house loaded", plugin.Log);
+            // With the fix off nothing is removed, so the message must be absent too. The run with
+            // the fix on may have logged it already, which does not count here.
+            AssertLogged("Removed when the items of a boat or a house loaded", on);
         }
 
         // Another mod's load step throws for one item.
@@ -156,7 +164,7 @@
                 {
                     // The failure line appears in the log only after two seconds of frames.
                     Run(2f);
-                    Assert.Contains("prefab 1 (failed to load)", plugin.Log);
+                    AssertLogged("prefab 1 (failed to load)");
                 }
             }
             finally
@@ -185,8 +193,8 @@
 
                 Assert.True(SaveRepairDialog.IsOpen);
                 Assert.Equal(0f, Time.timeScale);
-                Assert.Contains("Removed from the loaded save what the game no longer has:", plugin.Log);
-                Assert.Contains("An unknown boat (owned, save index 7, at 0, 0) with 1 item aboard:", plugin.Log);
+                AssertLogged("Removed from the loaded save what the game no longer has:");
+                AssertLogged("An unknown boat (owned, save index 7, at 0, 0) with 1 item aboard:");
                 SaveRepairButton[] buttons = Object.FindObjectsOfType<SaveRepairButton>();
                 // The dialog is expected to have three buttons. Pressing the second one must close
                 // it, unpause time, and stop later saves.
@@ -372,18 +380,15 @@
             try
             {
                 manager.savedGame = new SaveContainer();
-                // Only log text written after this offset is checked, so lines from earlier tests
-                // cannot match.
-                int logged = plugin.Log.Length;
                 With(ModConfig.FixTradeBookTrading, on, manager.LoadGame);
 
                 Assert.Equal(on, one.knownPrices[1] != null);
                 Assert.Null(one.knownPrices[0]);
                 Assert.Same(kept, three.knownPrices[0]);
-                Assert.Equal(on, plugin.Log.Substring(logged).Contains("Made an empty price report for the market of Port One,"));
+                AssertLogged("Made an empty price report for the market of Port One,", on);
                 Run(2f);
                 // Only one market is counted as repaired, although three ports have markets.
-                Assert.Equal(on, plugin.Log.Substring(logged).Contains("Repaired 1 market"));
+                AssertLogged("Repaired 1 market", on);
             }
             finally
             {
@@ -532,6 +537,40 @@
             return child;
         }
 
+        /// <summary>
+        /// Checks that the plug-in has logged the text since this test began or, with wanted false,
+        /// that it has not. A failure prints what this test logged, not only true or false.
+        /// </summary>
+        private void AssertLogged(string text, bool wanted = true)
+        {
+            string log = plugin.Log;
+            string earlier = log.Substring(0, logStart);
+            string own = log.Substring(logStart);
+            Assert.True(own.Contains(text) == wanted, LogReport(text, wanted, earlier, own));
+        }
+
+        /// <summary>
+        /// The message of a failed log check: the text, whether it was wanted, and the lines this
+        /// test logged.
+        /// </summary>
+        private static string LogReport(string text, bool wanted, string earlier, string own)
+        {
+            var report = new List<string>
+            {
+                (wanted ? "This test should have logged: " : "This test should not have logged: ") + text
+            };
+            // Without this, someone who finds the text in the log file would doubt the check.
+            if (wanted && earlier.Contains(text))
+                report.Add("The text is in the log, but from before this test began.");
+
+            string[] lines = own.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            report.Add(lines.Length == 0 ? "This test logged nothing." : "This test logged:");
+            // Lines with the text are marked, so an unwanted one stands out among the others.
+            foreach (string line in lines)
+                report.Add((line.Contains(text) ? "> " : "  ") + line);
+            return string.Join(Environment.NewLine, report);
+        }
+
         // Real seconds of frames, with the notification timer counting down as the game's Update does.
         private static void Run(float seconds)
         {
